The scanner options dialog reads the minimum, maximum and default X and Y resolution from the scanner but throws them away and shows only the current value. The user cannot see which resolutions are allowed. Any number typed into the resolution boxes is sent straight to the scanner. There is also no easy way to get back to the scanner's default resolution.

Each resolution row should show the supported range. It should offer a way to restore the default into its box. Out-of-range values should be refused with a clear message before anything reaches the scanner.

Today LoadXYResolution calls GetXResolutionInfo and GetYResolutionInfo with four out parameters each: minV, maxV, curV and defV. Only curV goes anywhere, into txtXRes or txtYRes. The comment there even says the min, max and default values are read but not used. So the dialog already pays for the information the user needs and then drops it.

The set side has the matching gap. btnSetXRes_Click and btnSetYRes_Click convert the text with System.Convert.ToSingle and hand the result to SetXResolution or SetYResolution. The only failure the user sees is a parse error or whatever the helper throws.

Take X limits of 50 to 1200 and a user who types 2400. Today 2400 goes straight to the helper. Whether that produces an error, a silent clamp or an accepted but meaningless value depends on the source and the helper, probably differently per scanner. The user also has no hint beforehand that 1200 is the ceiling.

I want three things on the resolution group. First, a per-axis label showing the range last read. Second, a per-axis "Default" button that puts the default into the text box. Third, a check in the two "Set this" handlers that refuses a value outside the range with an error box and does not call the helper.

The Default button only fills the box and does not send anything. That keeps the existing rule that the "Set this" buttons are the only things that talk to the scanner. It also means the range check covers defaults too.

To hold the values I add a small private struct, ResolutionRange, next to UnitsInfo, in the same style: public fields and a constructor. It carries min, max, def and a known flag. The constructor sets known only when max is above zero and min is not above max. I do not want a source that reports zeros, or a reversed pair, to block every set. When known is false, the set handlers behave exactly as today. The parameterless default of the struct has known false, which is the natural "nothing read" state.

Two fields, m_XResRange and m_YResRange, keep the last read. At the top of LoadXYResolution both are reset to the unknown value before the helper is called. A failed read on "Reload all" should not leave stale limits from an earlier successful load. That would let the dialog reject values on the basis of data it could no longer confirm.

This differs on purpose from how the optical resolution boxes treat failure. Those boxes get disabled and are never re-enabled. Here a shared ShowResolutionRange method sets the label text and the Default button's Enabled state on every load, in both directions. A later successful reload brings the button back.

I considered another route: reading the range inside each click handler instead of caching it. That would mean an extra helper call on every set. The limits would also diverge from what the label shows. Keeping them with the rest of the loaded state matches how the form already works, where boxes reflect the last "Reload all".

The check lives in one CheckResolution method taking the value, the range and an axis letter. Both handlers share it and the message names the axis. It compares inclusively, value >= min and value <= max, so the exact endpoints are accepted. With the 50 to 1200 example, 50, 300 and 1200 are sent. 2400 gives an error box reading "X resolution 2400 is outside the supported range 50 - 1200." and SetXResolution is not called. If the helper reported 0 and 0, known is false and 2400 is passed through as today. A typed "NaN" parses, fails both comparisons and is refused when a range is known.

Parsing stays with System.Convert.ToSingle in the current culture. Parse exceptions still fall into the existing catch and go to Common.ErrorBox. The range label and the Default button format with float.ToString(), also current culture. A default filled into the box therefore parses back to the same value. I keep the existing comment about culture parsing and extend it to mention the range refusal.

The layout needs real room. The group is 216 wide and the "Set this" buttons already sit at x 136, so I put each range on its own row. The X row stays at y 24, with its Default button at y 48 and its range label at y 52. The Y row's label8, txtYRes and btnSetYRes move from y 48 to y 72, and the Y range row goes at y 96. grpXYRes grows from 88 to 128 in height, ending at 160.

grpReadonly, grpImgLayout and grpMultyScan move from y 136 to 168. btnOK and btnCancel move from 280 to 312, and ClientSize grows from 326 to 358. Every vertical gap stays as it was, except the one below grpXYRes, which shrinks from 16 to 8. The Default buttons start disabled in the designer code, so they do nothing before Initialize has loaded a range. The new controls go into grpXYRes.Controls and get tab indices after the existing six.

Several comments need mending. The LoadXYResolution comment claiming min, max and default are unused becomes false, so I replace it. The header summary says every "Set this" button converts and calls one setter. I add that the resolution buttons first refuse out-of-range values, and that each resolution row shows its range and has a Default button that only fills the box. The struct and fields get summaries in the file's style.

Callers are unaffected. TwainScaner constructs the dialog with its helper and calls Initialize, and both keep their signatures. Initialize still runs LoadAllInformation, which still calls LoadXYResolution in the same order with the same ExCatcher. Error reporting for failed reads is unchanged.

A test should pin down several things. Values at exactly min and max are sent, and values just outside are refused without calling the helper. An unknown range, from zeros, min above max or a failed read, lets any parsed value through. A failed reload clears a previously known range and disables the Default button. Default writes def.ToString() into the right box and leaves the helper untouched.

@@ -3,7 +3,9 @@
  * user send single settings back to it. After construction, Initialize must be called: it sets the
  * OK button's result and runs LoadAllInformation, which fills each group box through a chain of
  * loaders that share one ExCatcher. Each "Set this" or "Apply all" button reads one text box or
- * combo, converts it, calls one setter on the helper and shows any exception in an error box.
+ * combo, converts it, calls one setter on the helper and shows any exception in an error box;
+ * the resolution buttons first refuse a value outside the range last read from the helper. Each
+ * resolution row also shows that range and has a Default button that only fills its box.
  * Boxes are not refreshed after a set until "Reload all" reads everything again. Three UnitsInfo
  * tables both filter combo entries against a supported-flags mask and map a chosen name back to
  * its value.
@@ -38,6 +40,27 @@
             {
                 bits = b;
                 name = n;
+            }
+        }
+        /// <summary>
+        /// Resolution limits last read from the helper; known stays false until a read succeeds
+        /// with a usable range, and only then are entered values checked against min and max.
+        /// </summary>
+        private struct ResolutionRange
+        {
+            public bool known;
+            public float min;
+            public float max;
+            public float def;
+
+            public ResolutionRange(float mn, float mx, float d)
+            {
+                // A range with max not above zero or min above max is not trusted, so a source
+                // that fills these values with zeros does not block every set.
+                known = mx > 0 && mn <= mx;
+                min = mn;
+                max = mx;
+                def = d;
             }
         }
         private System.Windows.Forms.Label label1;
@@ -59,6 +82,10 @@
 		private System.Windows.Forms.TextBox txtYRes;
 		private System.Windows.Forms.Button btnSetXRes;
 		private System.Windows.Forms.Button btnSetYRes;
+		private System.Windows.Forms.Label lblXResRange;
+		private System.Windows.Forms.Label lblYResRange;
+		private System.Windows.Forms.Button btnDefXRes;
+		private System.Windows.Forms.Button btnDefYRes;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.ComboBox cmbPixType;
 		private System.Windows.Forms.Button btnSetPixType;
@@ -121,6 +148,12 @@
 			new UnitsInfo(Twain_Def.BITS_32,"32 bpp")
 		};
 		/// <summary>
+		/// Filled by LoadXYResolution and read by the resolution buttons; reset to an unknown
+		/// range at the start of every load.
+		/// </summary>
+		ResolutionRange m_XResRange = new ResolutionRange();
+		ResolutionRange m_YResRange = new ResolutionRange();
+		/// <summary>
 		/// Assigned only in the constructor and used unchecked by every loader and setter.
 		/// </summary>
 		TwainHelper m_helper = null;		
@@ -164,6 +197,10 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.grpXYRes = new System.Windows.Forms.GroupBox();
+			this.btnDefYRes = new System.Windows.Forms.Button();
+			this.lblYResRange = new System.Windows.Forms.Label();
+			this.btnDefXRes = new System.Windows.Forms.Button();
+			this.lblXResRange = new System.Windows.Forms.Label();
 			this.btnSetYRes = new System.Windows.Forms.Button();
 			this.btnSetXRes = new System.Windows.Forms.Button();
 			this.txtYRes = new System.Windows.Forms.TextBox();
@@ -236,7 +273,7 @@
 			this.grpReadonly.Controls.Add(this.label5);
 			this.grpReadonly.Controls.Add(this.label4);
 			this.grpReadonly.Controls.Add(this.label3);
-			this.grpReadonly.Location = new System.Drawing.Point(8, 136);
+			this.grpReadonly.Location = new System.Drawing.Point(8, 168);
 			this.grpReadonly.Name = "grpReadonly";
 			this.grpReadonly.Size = new System.Drawing.Size(184, 128);
 			this.grpReadonly.TabIndex = 3;
@@ -309,6 +346,10 @@
 			// 
 			// grpXYRes
 			// 
+			this.grpXYRes.Controls.Add(this.btnDefYRes);
+			this.grpXYRes.Controls.Add(this.lblYResRange);
+			this.grpXYRes.Controls.Add(this.btnDefXRes);
+			this.grpXYRes.Controls.Add(this.lblXResRange);
 			this.grpXYRes.Controls.Add(this.btnSetYRes);
 			this.grpXYRes.Controls.Add(this.btnSetXRes);
 			this.grpXYRes.Controls.Add(this.txtYRes);
@@ -317,14 +358,48 @@
 			this.grpXYRes.Controls.Add(this.label7);
 			this.grpXYRes.Location = new System.Drawing.Point(136, 32);
 			this.grpXYRes.Name = "grpXYRes";
-			this.grpXYRes.Size = new System.Drawing.Size(216, 88);
+			this.grpXYRes.Size = new System.Drawing.Size(216, 128);
 			this.grpXYRes.TabIndex = 4;
 			this.grpXYRes.TabStop = false;
 			this.grpXYRes.Text = "X and Y resolution";
 			// 
+			// btnDefYRes
+			// 
+			this.btnDefYRes.Enabled = false;
+			this.btnDefYRes.Location = new System.Drawing.Point(136, 96);
+			this.btnDefYRes.Name = "btnDefYRes";
+			this.btnDefYRes.Size = new System.Drawing.Size(64, 22);
+			this.btnDefYRes.TabIndex = 9;
+			this.btnDefYRes.Text = "Default";
+			this.btnDefYRes.Click += new System.EventHandler(this.btnDefYRes_Click);
+			// 
+			// lblYResRange
+			// 
+			this.lblYResRange.Location = new System.Drawing.Point(8, 100);
+			this.lblYResRange.Name = "lblYResRange";
+			this.lblYResRange.Size = new System.Drawing.Size(128, 16);
+			this.lblYResRange.TabIndex = 8;
+			// 
+			// btnDefXRes
+			// 
+			this.btnDefXRes.Enabled = false;
+			this.btnDefXRes.Location = new System.Drawing.Point(136, 48);
+			this.btnDefXRes.Name = "btnDefXRes";
+			this.btnDefXRes.Size = new System.Drawing.Size(64, 22);
+			this.btnDefXRes.TabIndex = 7;
+			this.btnDefXRes.Text = "Default";
+			this.btnDefXRes.Click += new System.EventHandler(this.btnDefXRes_Click);
+			// 
+			// lblXResRange
+			// 
+			this.lblXResRange.Location = new System.Drawing.Point(8, 52);
+			this.lblXResRange.Name = "lblXResRange";
+			this.lblXResRange.Size = new System.Drawing.Size(128, 16);
+			this.lblXResRange.TabIndex = 6;
+			// 
 			// btnSetYRes
 			// 
-			this.btnSetYRes.Location = new System.Drawing.Point(136, 48);
+			this.btnSetYRes.Location = new System.Drawing.Point(136, 72);
 			this.btnSetYRes.Name = "btnSetYRes";
 			this.btnSetYRes.Size = new System.Drawing.Size(64, 22);
 			this.btnSetYRes.TabIndex = 5;
@@ -342,7 +417,7 @@
 			// 
 			// txtYRes
 			// 
-			this.txtYRes.Location = new System.Drawing.Point(88, 48);
+			this.txtYRes.Location = new System.Drawing.Point(88, 72);
 			this.txtYRes.Name = "txtYRes";
 			this.txtYRes.Size = new System.Drawing.Size(40, 20);
 			this.txtYRes.TabIndex = 3;
@@ -358,7 +433,7 @@
 			// 
 			// label8
 			// 
-			this.label8.Location = new System.Drawing.Point(8, 48);
+			this.label8.Location = new System.Drawing.Point(8, 72);
 			this.label8.Name = "label8";
 			this.label8.Size = new System.Drawing.Size(80, 16);
 			this.label8.TabIndex = 1;
@@ -446,7 +521,7 @@
 			this.grpImgLayout.Controls.Add(this.label13);
 			this.grpImgLayout.Controls.Add(this.label12);
 			this.grpImgLayout.Controls.Add(this.label11);
-			this.grpImgLayout.Location = new System.Drawing.Point(200, 136);
+			this.grpImgLayout.Location = new System.Drawing.Point(200, 168);
 			this.grpImgLayout.Name = "grpImgLayout";
 			this.grpImgLayout.Size = new System.Drawing.Size(224, 128);
 			this.grpImgLayout.TabIndex = 6;
@@ -534,7 +609,7 @@
 			this.grpMultyScan.Controls.Add(this.txtHasFeeder);
 			this.grpMultyScan.Controls.Add(this.label17);
 			this.grpMultyScan.Controls.Add(this.label15);
-			this.grpMultyScan.Location = new System.Drawing.Point(432, 136);
+			this.grpMultyScan.Location = new System.Drawing.Point(432, 168);
 			this.grpMultyScan.Name = "grpMultyScan";
 			this.grpMultyScan.Size = new System.Drawing.Size(160, 128);
 			this.grpMultyScan.TabIndex = 7;
@@ -594,7 +669,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(432, 280);
+			this.btnOK.Location = new System.Drawing.Point(432, 312);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "Reload all";
@@ -602,7 +677,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(517, 280);
+			this.btnCancel.Location = new System.Drawing.Point(517, 312);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "OK";
@@ -610,7 +685,7 @@
 			// frmScanOpt
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(600, 326);
+			this.ClientSize = new System.Drawing.Size(600, 358);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grpMultyScan);
@@ -757,25 +832,51 @@
 		private void LoadXYResolution(ExCatcher ec)
 		{
 			float minV, maxV, defV, curV;
-			try
-			{
-				// Only the current value is shown. The min, max and default values are read but not
-				// used.
+			// Ranges from an earlier load are forgotten first, so a failed read leaves no stale
+			// limits behind for the set buttons to check against.
+			m_XResRange = new ResolutionRange();
+			m_YResRange = new ResolutionRange();
+			try
+			{
+				// The current value goes to the text box; min, max and default are kept for the
+				// range label, the Default button and the check made before a set.
 				m_helper.GetXResolutionInfo(out minV,out maxV, out curV, out defV);
 				txtXRes.Text = curV.ToString();
+				m_XResRange = new ResolutionRange(minV, maxV, defV);
 			}
 			catch(System.Exception exc)
 			{
 				ec.AddError(exc.Message);
 			}
+			ShowResolutionRange(lblXResRange, btnDefXRes, m_XResRange);
 			try
 			{
 				m_helper.GetYResolutionInfo(out minV,out maxV, out curV, out defV);
 				txtYRes.Text = curV.ToString();
+				m_YResRange = new ResolutionRange(minV, maxV, defV);
 			}
 			catch(System.Exception exc)
 			{
 				ec.AddError(exc.Message);
+			}
+			ShowResolutionRange(lblYResRange, btnDefYRes, m_YResRange);
+		}
+
+		/// <summary>
+		/// Shows a resolution range next to its box and enables its Default button only when the
+		/// range is known; runs on every load, so a later good read enables the button again.
+		/// </summary>
+		private void ShowResolutionRange(Label lbl, Button btnDefault, ResolutionRange range)
+		{
+			if(range.known)
+			{
+				lbl.Text = "Range: " + range.min.ToString() + " - " + range.max.ToString();
+				btnDefault.Enabled = true;
+			}
+			else
+			{
+				lbl.Text = "Range: unknown";
+				btnDefault.Enabled = false;
 			}
 		}
 
@@ -890,8 +991,11 @@
 			try
 			{
 				// Convert.ToSingle parses with the current culture; empty or non-numeric text
-				// throws, and that exception goes to the error box.
-				m_helper.SetXResolution(System.Convert.ToSingle(txtXRes.Text));
+				// throws, and that exception goes to the error box. A value outside the range read
+				// by the last load is refused before the helper is called.
+				float value = System.Convert.ToSingle(txtXRes.Text);
+				if(CheckResolution(value, m_XResRange, "X"))
+					m_helper.SetXResolution(value);
 			}
 			catch(System.Exception exc)
 			{
@@ -903,12 +1007,43 @@
 		{
 			try
 			{
-				m_helper.SetYResolution(System.Convert.ToSingle(txtYRes.Text));
+				float value = System.Convert.ToSingle(txtYRes.Text);
+				if(CheckResolution(value, m_YResRange, "Y"))
+					m_helper.SetYResolution(value);
 			}
 			catch(System.Exception exc)
 			{
 				Common.ErrorBox(this,exc.Message);
 			}		
+		}
+
+		private void btnDefXRes_Click(object sender, System.EventArgs e)
+		{
+			// Only fills the box; the default is sent when "Set this" is pressed.
+			if(m_XResRange.known)
+				txtXRes.Text = m_XResRange.def.ToString();
+		}
+
+		private void btnDefYRes_Click(object sender, System.EventArgs e)
+		{
+			if(m_YResRange.known)
+				txtYRes.Text = m_YResRange.def.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when the value may be sent: either no usable range was read, or the value
+		/// lies within min and max inclusive. Otherwise shows an error box and returns false.
+		/// </summary>
+		private bool CheckResolution(float value, ResolutionRange range, string axis)
+		{
+			if(!range.known)
+				return true;
+			if(value >= range.min && value <= range.max)
+				return true;
+			Common.ErrorBox(this, axis + " resolution " + value.ToString() +
+				" is outside the supported range " + range.min.ToString() + " - " +
+				range.max.ToString() + ".");
+			return false;
 		}
 
 		private void btnSetPixType_Click(object sender, System.EventArgs e)
